When a subscriber to PFDNodeInsertEvent, DefinitionActiveChangedEvent, PDFSelectionEvent or RenameQKBEvent publishes the same event again while handling it, the subscribers after it receive the newer payload first and the older one last. Anything that keeps the latest payload then ends up on a stale node, definition or name. Every subscriber to these four events should receive payloads in the order they were published on a thread. It is acceptable that such a nested publish returns before its payload is delivered, and that a subscriber's failure on it surfaces from the outermost publish. No payload may be lost.

The four events derive directly from CompositePresentationEvent and add nothing to its delivery. That base class walks its subscribers inside Publish, and with the default thread option it calls each of them synchronously on the publishing thread. This works as long as no subscriber publishes the same event while it is being called. When one does, the inner Publish walks the whole subscriber list before the outer walk moves on, so everyone later in the list meets the payloads in reverse.

Take DefinitionActiveChangedEvent with two subscribers, first and second, and let the first react to "A is active" by publishing "B is active". Today the calls are first(A), first(B), second(B), second(A). The first subscriber ends on B, which is right, and the second ends on A, which is no longer true. With ordered delivery the calls are first(A), second(A), first(B), second(B), and both end on B.

PFDNodeInsertEvent has the same shape. The definition presentation model sets its SelectedNode from the node in the arguments, so the last payload it gets decides what is selected. If an earlier subscriber answers the insertion of n1 by inserting n2, that model sees n2 and then n1 and leaves n1 selected. Once payloads arrive in publishing order it sees n1 and then n2, and the selection rests on the newest node.

These four share one trait: the payload itself is the news, and a subscriber probably stores it. PDFSelectionEvent carries the selected node and RenameQKBEvent carries a string that is probably the new name. An event such as DefinitionExistNonUndoableChangedEvent, which only hands over the definition that changed, is different, because its subscribers probably go back to that object for its state and the order hardly matters. I leave that kind alone, since ordering has a price in timing and should be paid only where it buys something.

The fix belongs in the events and not in the subscribers. A subscriber cannot tell from a payload whether a newer one has already gone past, and adding sequence numbers would force every subscriber to compare them. Asking publishers to postpone their own nested publish would spread the same rule over many places and be easy to forget. A small generic base class, OrderedPresentationEvent, overrides Publish once, and the four events simply derive from it. Their names, payload types and constructors stay as they are, so GetEvent, Publish and Subscribe calls compile unchanged.

The override works with a queue that exists only while a thread is delivering. The first Publish on a thread registers a queue and starts delivering. Any Publish that arrives on the same thread in the meantime finds that queue, puts its payload in and returns. After the current payload has gone round all subscribers, the outermost call takes the next one from the queue, until none is left. A publish that is not nested meets an empty queue and behaves as it does today: the subscribers have been called by the time it returns.

Threads need care. A single shared queue for the whole event would let one thread's payload be delivered by another that happens to be busy, and subscribers on the default option would suddenly run on the wrong thread. I therefore key the queues by managed thread id. The dictionary is guarded by a lock, which is never held while subscribers run, so a slow subscriber cannot block another thread's publish. Each queue is touched only by its own thread and needs no lock of its own. The order promised is accordingly the order within one thread; between threads there is no promise today either.

Exceptions are the subtle part. Today a nested payload has already reached the subscribers before the outer walk resumes, so a failure further down the list on the older payload does not cost anyone the newer one. A plain loop over the queue would change that: a throw on A would abandon B. I put the step to the next waiting payload into a finally block, so B is still delivered after A fails. The thread's entry is also removed in a finally block, because a stale entry would make every later publish on that thread wait forever.

Two consequences are visible to callers. Code in a subscriber that publishes one of these events again can no longer assume, on the next line, that the others have reacted. And an exception thrown while a waiting payload is delivered reaches the outermost publisher instead of the subscriber that published it; if both payloads fail, the later exception is the one that surfaces. I still have to check that no subscriber reads back an effect of its own nested publish. A subscriber that opens a modal dialog deserves a look as well, since anything published for the same event under that dialog waits until the dialog closes.

The queue holds payloads by reference. That is harmless for a node or a string, but the arguments of DefinitionActiveChangedEvent have a public setter on IsActive, so a publisher that reused one object for two nested publishes would alter the waiting one. Publishers probably build a fresh object each time, and I do not copy payloads for this. A null payload goes through the queue like any other, so a subscriber that tests for null keeps getting what it gets now.

Two subscribers that publish to each other without end would still exhaust the stack, because each waiting payload is delivered one level deeper. That is the outcome of endless nesting today, so I see no reason to add a limit. Ordinary chains are one or two payloads long, and the extra depth does not matter there.

Tests should pin the sequence first: two subscribers, the first republishing once, and the recorded calls in the order first(A), second(A), first(B), second(B). A second test should let the later subscriber throw on A and assert that B still reaches both, that the exception leaves the outer Publish, and that a further publish is delivered immediately. A third should publish from another thread during a delivery and check that its subscribers run on that thread.

@@ -3,8 +3,12 @@
  * aggregator. Each event's generic argument is the payload type that publishers pass to Publish
  * and that subscribers receive. Code obtains the shared event instance through
  * IEventAggregator.GetEvent, as the options presenter does. The empty constructors only call the
- * base constructor and add no state.
+ * base constructor and add no state of their own. Events derived from OrderedPresentationEvent
+ * deliver the payloads of one thread in the order of publishing, even when a subscriber publishes
+ * the same event again.
  */
+using System.Collections.Generic;
+using System.Threading;
 using FendeVel.Unity.Common.Objects;
 using FendeVel.Unity.CustomizeEditors.PFD;
 using FendeVel.Unity.CustomizeEditors.PresentationModels.DefinitionNodePM;
@@ -13,6 +17,63 @@
 
 namespace FendeVel.Unity.CustomizeEditors.Events
 {
+    /// <summary>
+    /// Base for events whose subscribers keep the last payload they get. A payload that a
+    /// subscriber publishes while the same event is being delivered waits until the current one
+    /// has gone round, so Publish returns before the delivery in that case.
+    /// </summary>
+    public abstract class OrderedPresentationEvent<TPayload> : CompositePresentationEvent<TPayload>
+    {
+        // key: id of a delivering thread, value: payloads published on that thread meanwhile
+        private readonly Dictionary<int, Queue<TPayload>> waiting = new Dictionary<int, Queue<TPayload>>();
+
+        public override void Publish(TPayload payload)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            Queue<TPayload> queue;
+
+            lock (waiting)
+            {
+                if (waiting.TryGetValue(threadId, out queue))
+                {
+                    queue.Enqueue(payload);
+                    return;
+                }
+
+                queue = new Queue<TPayload>();
+                waiting.Add(threadId, queue);
+            }
+
+            try
+            {
+                Deliver(payload, queue);
+            }
+            finally
+            {
+                lock (waiting)
+                {
+                    waiting.Remove(threadId);
+                }
+            }
+        }
+
+        private void Deliver(TPayload payload, Queue<TPayload> queue)
+        {
+            try
+            {
+                base.Publish(payload);
+            }
+            finally
+            {
+                // A failing subscriber must not cost the others the payloads that still wait.
+                if (queue.Count > 0)
+                {
+                    Deliver(queue.Dequeue(), queue);
+                }
+            }
+        }
+    }
+
     public class DefinitionExistNonUndoableChangedEvent : CompositePresentationEvent<IQKBDefinition>
     {
         public DefinitionExistNonUndoableChangedEvent()
@@ -34,7 +95,7 @@
         }
     }
 
-    public class PFDNodeInsertEvent : CompositePresentationEvent<PFDNodeInsertEventArgs>
+    public class PFDNodeInsertEvent : OrderedPresentationEvent<PFDNodeInsertEventArgs>
     {
         public PFDNodeInsertEvent()
             : base()
@@ -60,7 +121,7 @@
         public bool IsActive { get; set; }
     }
 
-    public class DefinitionActiveChangedEvent : CompositePresentationEvent<DefinitionActiveChangedEventArgs>
+    public class DefinitionActiveChangedEvent : OrderedPresentationEvent<DefinitionActiveChangedEventArgs>
     {
     }
 
@@ -72,7 +133,7 @@
     {
     }
 
-    public class PDFSelectionEvent : CompositePresentationEvent<IPFDNode>
+    public class PDFSelectionEvent : OrderedPresentationEvent<IPFDNode>
     {
     }
 
@@ -101,7 +162,7 @@
         }
     }
 
-    public class RenameQKBEvent : CompositePresentationEvent<string>
+    public class RenameQKBEvent : OrderedPresentationEvent<string>
     {
         public RenameQKBEvent()
         {
